A session can run a component's method on a named object with `call`, but nothing tells the user what there is to call. A wrong guess gets only "nothing to call: ..." back, so the user has to read the game's source to find object, method and menu item names.

Add a `calls [OBJECT]` command. Alone, it lists the objects the game gives something to call on. With an object's name, it lists the lines `call` accepts for it, showing where text is needed. Mention it in the command help. `call` itself must behave as it does today.

The `call` command is an entry in `Execute` whose vocabulary lives entirely in the game. For `press` or `hold` the user needs a key name, and for `wait` a number, but `call` wants an object name followed by a method name or a menu item, and those come from whatever components are in the scene. When the guess is wrong, the answer is "nothing to call: " plus the text just typed. That says the guess failed, not what would have worked.

The rules for what matches are also stricter than that message suggests. A method counts only if it is public or carries `[ContextMenu]`, only if it takes nothing or a single string, and only if text is given exactly when the method wants it. Someone who forgets the argument gets the same answer as someone who misspells the method. A listing that shows both the accepted names and whether text is expected removes both kinds of guessing.

I want the listing as a separate command rather than a longer failure message. The "nothing to call: " text is something a script may already compare against, and a successful `call` returns an empty string that at least one test asserts exactly. Leaving both replies alone and adding `calls` next to `call` costs an existing session nothing. The word `calls` currently falls through to the default branch and prints the help, so no working command changes meaning.

The main risk in a listing is that it drifts from what `call` really accepts. The acceptance rules sit inline in the method loop today: the attribute lookup, the visibility check, the label choice and the parameter check. Copying them into a second loop would work at first and then go wrong the first time someone extends one side only. So I move them into one helper, `CallLabels`, which returns the names a method answers to, or none if `call` cannot run it. `Call` then asks for the first label that matches the rest of the line.

That move has to keep the behaviour of `Call` as it is. The labels come back in the same order, method name first and menu item second, so `FirstOrDefault` picks the same one. A method with two parameters, or one parameter that is not a string, was skipped after the label was found and is now skipped because it has no labels; either way the loop continues. The comparison between having a parameter and having an argument stays in `Call`, since it depends on what was typed.

There is a choice about how much to list. The method loop goes through everything `GetMethods` returns, which includes inherited public methods, so a plain listing of what `call` accepts would put engine methods such as `CancelInvoke` under every object. The few lines the user wants would drown. I restrict the listing to methods declared in the game's assembly, identified through `MeldeMex.LoginScreen`. `call` keeps accepting inherited ones, and the comment on the new method says so, because the listing is then deliberately narrower than the command.

Two more groups are left out of the listing for the same reason. Property accessors are ordinary methods to reflection, so a string property would show up as a `set_` line; `IsSpecialName` filters those. Generic method definitions without parameters pass the parameter check but have no type to run with, so offering them would invite a failure. Neither filter belongs in `CallLabels`, because putting it there would quietly change what `call` takes.

Take an object named Gate whose game component, also Gate, has a public `Open()` and a private `Say(string)` marked with the menu item "Read Aloud". Today `calls Gate` reaches the default branch and prints the command help. With the new code it prints three lines: "call Gate Open", "call Gate Read Aloud TEXT" and "call Gate Say TEXT". The first can be typed back as it stands, and in the other two only TEXT has to be replaced.

Without a name, the same scene gives "Gate: Gate", the object followed by the components that offer something. I prefer that to printing every line for every object, since a full scene probably holds many components and the user normally wants to find the object first. Objects with nothing of the game's own to call do not appear at all, so the overview stays short.

Feeding "call Gate Read Aloud hello" to `Call` shows the refactoring from the other side. The rest of the line is "Read Aloud hello". Under the present lines the method name "Say" does not match, the menu item does, and the argument becomes "hello". Under the new lines `CallLabels` returns "Say" and "Read Aloud", the second matches, and the argument is again "hello". With the argument missing, both versions find the label, see an empty argument against one parameter, and move on.

One quirk carries over. If a menu item begins with its own method's name and a space, such as "Say Aloud" on `Say`, the method name matches first and "Aloud" ends up in the argument. The listing would still print both labels. Fixing that means preferring the longest label, which changes what an existing line does, so it does not belong with a command that only reports.

Several objects can share a name, and reflection promises no particular method order. I collect the lines in sorted sets with ordinal comparison, so duplicates collapse and two runs over the same scene print the same text. That matters for anyone who compares the output in a test. Object names may contain spaces, so the command takes everything after the word rather than the second part of the split line, and it compares the whole name exactly.

An empty result needs words, because an empty reply in this command set means that something was done quietly. A name that matches nothing, or an object without game methods, gives "nothing to list for: " and the name, and an empty scene gives "nothing to list". I avoid saying that nothing can be called, as inherited engine methods may still work. Listing runs no frame either: it only reads, so asking does not move the game on. The help text gains `calls [OBJECT]` right after `call`, which is the one existing reply that changes.

A test should place an object with a known component and pin the exact lines for a method without parameters, one with a string, and a private one reachable only because of its menu item. It should also check that a private method without the attribute, a method taking a number and an inherited engine method are absent. Passing a listed line without TEXT back to `Execute` and expecting an empty string ties the two commands together. The existing `call` test on the object with a space in its name should keep passing unchanged, and it covers the moved rules.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -42,6 +43,7 @@
                 case "up": Down(Key(parts[1]), false); return "";
                 case "scroll": Scroll(Number(parts, 1)); return "";
                 case "call": return Call(line.Trim().Substring(4).TrimStart()) ? "" : "nothing to call: " + line.Trim().Substring(4).TrimStart();
+                case "calls": return Calls(line.Trim().Substring(5).TrimStart());
                 case "press": Press(Key(parts[1])); return "";
                 case "mouse": Mouse(Number(parts, 1), Number(parts, 2)); return "";
                 case "click": return Click(line.Trim().Substring(6)) ? "" : "nothing to click: " + line.Trim().Substring(6);
@@ -49,7 +51,7 @@
                 case "keys": Keys(line.Trim().Substring(4).TrimStart()); return "";
                 case "screen": return Screen();
                 case "quit": return null;
-                default: return "commands: wait S | hold KEY S | down KEY | up KEY | press KEY | mouse X Y | scroll AMOUNT | click NAME | type NAME TEXT | keys TEXT | call OBJECT METHOD [TEXT] | screen | quit";
+                default: return "commands: wait S | hold KEY S | down KEY | up KEY | press KEY | mouse X Y | scroll AMOUNT | click NAME | type NAME TEXT | keys TEXT | call OBJECT METHOD [TEXT] | calls [OBJECT] | screen | quit";
             }
         }
 
@@ -90,13 +92,10 @@
                 string rest = text.Substring(name.Length + 1);
                 foreach (var method in component.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
                 {
-                    var menu = method.GetCustomAttribute<ContextMenu>();
-                    if (!method.IsPublic && menu == null) continue;
-                    string label = new[] { method.Name, menu?.menuItem }.FirstOrDefault(l => l != null && (rest == l || rest.StartsWith(l + " ")));
-                    var parameters = method.GetParameters();
-                    if (label == null || parameters.Length > 1 || parameters.Length == 1 && parameters[0].ParameterType != typeof(string)) continue;
+                    string label = CallLabels(method).FirstOrDefault(l => rest == l || rest.StartsWith(l + " "));
+                    if (label == null) continue;
                     string argument = rest.Substring(label.Length).Trim();
-                    if ((parameters.Length == 1) != (argument.Length > 0)) continue;
+                    if ((method.GetParameters().Length == 1) != (argument.Length > 0)) continue;
                     // As the editor's menu items do, an exception is logged and the session goes on.
                     if (HostLoop.Call(method, component, argument) is IEnumerator routine) component.StartCoroutine(routine);
                     HostLoop.Frame(FrameTime);
@@ -104,6 +103,49 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>What there is to call right now, one per line: without a name the objects, each with its components that
+        /// offer something; with an object's name the lines call takes for it, TEXT standing for the argument.
+        /// Lists only what the game's own classes declare; call also runs what they inherit from the engine.</summary>
+        public string Calls(string name)
+        {
+            var lines = (name.Length == 0 ? CallableObjects() : CallLines(name)).ToList();
+            if (lines.Count > 0) return string.Join(Environment.NewLine, lines);
+            return name.Length == 0 ? "nothing to list" : "nothing to list for: " + name;
+        }
+
+        static IEnumerable<string> CallableObjects()
+        {
+            var objects = new SortedDictionary<string, SortedSet<string>>(StringComparer.Ordinal);
+            foreach (var component in UnityEngine.Object.FindObjectsByType<MonoBehaviour>(FindObjectsSortMode.None))
+            {
+                if (!OwnCalls(component).Any()) continue;
+                string name = component.gameObject.name;
+                if (!objects.TryGetValue(name, out var components))
+                {
+                    components = new SortedSet<string>(StringComparer.Ordinal);
+                    objects.Add(name, components);
+                }
+                components.Add(component.GetType().Name);
+            }
+            return objects.Select(o => o.Key + ": " + string.Join(", ", o.Value));
+        }
+
+        static IEnumerable<string> CallLines(string name)
+        {
+            // Sorted, and each line once: objects can share a name, and neither they nor their methods come in a fixed order.
+            var lines = new SortedSet<string>(StringComparer.Ordinal);
+            foreach (var component in UnityEngine.Object.FindObjectsByType<MonoBehaviour>(FindObjectsSortMode.None))
+            {
+                if (component.gameObject.name != name) continue;
+                foreach (var method in OwnCalls(component))
+                {
+                    string argument = method.GetParameters().Length == 1 ? " TEXT" : "";
+                    foreach (var label in CallLabels(method)) lines.Add("call " + name + " " + label + argument);
+                }
+            }
+            return lines;
         }
 
         public void Press(KeyCode key)
@@ -175,5 +217,28 @@
             parts.Length > i ? float.Parse(parts[i].Split(' ')[0], CultureInfo.InvariantCulture) : 0f;
 
         static KeyCode Key(string name) => Enum.Parse<KeyCode>(name.Split(' ')[0], true);
+
+        /// <summary>The component's methods worth listing: those call can run and the game itself declares, without
+        /// property accessors and generic methods.</summary>
+        static IEnumerable<MethodInfo> OwnCalls(MonoBehaviour component)
+        {
+            var game = typeof(MeldeMex.LoginScreen).Assembly;
+            foreach (var method in component.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+            {
+                if (method.DeclaringType.Assembly != game) continue;
+                if (method.IsSpecialName || method.IsGenericMethodDefinition) continue;
+                if (CallLabels(method).Length > 0) yield return method;
+            }
+        }
+
+        /// <summary>The names call knows a method by, its own and then its menu item; none when call cannot run it.</summary>
+        static string[] CallLabels(MethodInfo method)
+        {
+            var menu = method.GetCustomAttribute<ContextMenu>();
+            if (!method.IsPublic && menu == null) return Array.Empty<string>();
+            var parameters = method.GetParameters();
+            if (parameters.Length > 1 || parameters.Length == 1 && parameters[0].ParameterType != typeof(string)) return Array.Empty<string>();
+            return new[] { method.Name, menu?.menuItem }.Where(l => l != null).ToArray();
+        }
     }
 }
